The freeze is the least tested special. Its test only looks for the effect's texture after the tap and then restarts, so a freeze that draws its effect but stops nobody would pass. We want it covered the way a player meets it. Units should stand still for as long as the effect shows and walk on afterwards. The tower should take no harm meanwhile and be hit again later. The freeze should work from the pause menu and from a hot button, and cool down after either. A restart must also clear the effect. Existing checks stay.

The freeze test proves very little about the freeze itself. It opens the pause menu, taps `SpecialsView/Freeze`, and asserts that some line ends with `tex SpecialFreeze.specialFreezeTexture`. Then it restarts the level and checks that a wave's meters count down. That is a good regression check for the restart, but the texture is the only evidence that the special did anything.

Suppose the game draws the effect and forgets to stop the units. A unit at `300 410` when the freeze starts might be at `306 410` half a second later. Under the present lines the texture is listed, the assertion passes, and the restart then hides everything else. With a check on places, the list taken at the start is `300 410`, the later one is `306 410`, and the comparison fails while the effect is still up.

So I want two new cases. The first is about movement: units walk before the freeze, stand during it, and walk after it. The second is about what the player buys it for: units already hurting the tower stop hurting it, and start again once it ends. The hot button belongs in the second case, because a player in trouble at the tower reaches for that rather than the menu.

The movement case needs a control, or it could pass for the wrong reason. If the listed places never changed at all, equality during the freeze would mean nothing. I therefore compare the places across one second before the freeze and require a difference, and I do the same after the effect ends. I also require that the held list is not empty, since two empty lists are equal.

How long the freeze lasts is something I do not want to write into the test. I do not know the figure from these lines, and a fixed wait would either end too early to show much or run past the end and fail. Instead the test polls until the texture is gone and checks the units on every screen where it is still there. That ties the promise to what the player sees: while the effect shows, nobody moves.

The same polling serves the tower. I take its life just after the button is tapped and require every frozen screen to show at least that much. I use at least rather than equal, as the shield test does with `life(s) >= shielded`, so a tower that gains life is no failure. A shot already in the air when the freeze starts could in principle land after that reading; whether level 5 has such units this early still has to be checked.

To know that units are at the tower, I wait until its life drops below what it was on resuming. The shield test uses 985 for the same purpose, but that figure belongs to the level it plays, and a relative reading does not depend on the tower's maximum here. After the freeze I wait for the life to fall below its value at that moment. Without that last step a tower nobody attacks would satisfy the whole case.

The profile setup has to be shared. The present test starts a new player, waits for the main menu, writes the saved values with `playerLevel` 5 and `upgradeFreeze` 1, goes to hub 05 and enters the level. All three cases need exactly this, so I move it into one helper with the same values and the same waits. Playing four levels to earn the freeze honestly would be far slower and would test other things. Each case still gets its own player, so no cooldown leaks from one to another.

The local `level` condition in that test says the same as the condition in `ToLevel`: the last line is `screen GameScreen` and there is at least one unit. The helper and the restart case both need it, so it becomes a single method that `ToLevel` uses as well. I leave the remaining arguments of each `Until` call as they are, since `ToLevel` passes 200 and false and the freeze test passes neither.

Reading the tower's life is also repeated in kind. `Fight` parses `energy` and the shield test parses `life` with patterns that differ only in that word. A third copy for the freeze is one too many, so one method takes the gauge's name. For a line such as `tower at 512 400 life 985/1000 energy 40/100`, both versions give 985 and 40. With 40 the comparison `< 40` is false as before, so `Fight` still goes on to `Strike`.

The switched-off first hot button is asserted in the same words in the air strike and shield tests, and the freeze should be held to the same standard. I give that pattern one home and call it from all three. The pattern is carried over exactly, including the escaped `(off)` and the end anchor, so neither older test checks less. The separate `pl2_2` check for the cooldown filling the button stays where it is in the air strike test.

For the hot button itself I follow the air strike test: in the pause menu tap the first slot, then the special, then resume. Choosing it there must not fire it, so I assert that no effect shows on resuming. The ready icon is probably `specialIcons/Freeze2`, since the shield's is `Shield2` and the strike's counterpart follows the same numbering. That name is the one thing in the second case I infer, and it has to be confirmed on the first run; a wrong name fails loudly in `Tap` with the whole screen printed.

The cooldown is pinned down in both cases. Used from the menu, the menu must show a count of seconds afterwards; I accept any number of digits, because the freeze's own cooldown is not known here. Used from the hot button, the slot must be off at once, and the filling button must be there when the effect ends.

In the restart case I keep the check for the missing test buttons, the texture check and the meters. I add that the effect is gone once the new level has units, because a leftover freeze is precisely what that case is about, and the overlay is the clearest sign of it. The class comment speaks only of the strike and the shield, so it gains a sentence on where the freeze is played and why it starts from a saved profile.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Specials as a player gets and uses them: level 1 won unlocks the air strike, which level 2's
 /// pause menu teaches (marks on the ground, Go); level 2 won lets the upgrade menu sell the shield,
-/// fired from its hot button in level 3. Taps go to the points `screen` lists.
+/// fired from its hot button in level 3. The freeze is used in level 5, from a profile saved with it
+/// bought. Taps go to the points `screen` lists.
 /// </summary>
 public class SpecialTests
 {
@@ -35,7 +36,7 @@
     {
         if (Player.Tips(s)) { p.Do("tap 512 120", "wait 1"); return true; }
         if (s.Last() != "screen GameScreen") return false;
-        if (int.Parse(Regex.Match(string.Join("\n", s), "^tower .* energy (\\d+)/", RegexOptions.Multiline).Groups[1].Value) < 40) return false;
+        if (Tower(s, "energy") < 40) return false;
         return p.Strike(s);
     }
 
@@ -61,10 +62,51 @@
             x => { if (x.Last() == "screen TransitionMenu") p.Do("tap 512 120"); return false; }, 200, false);
     }
 
+    /// <summary>What the tower has left of a gauge, "life" or "energy".</summary>
+    static int Tower(List<string> s, string gauge)
+    {
+        return int.Parse(Regex.Match(string.Join("\n", s), "^tower .* " + gauge + " (\\d+)/", RegexOptions.Multiline).Groups[1].Value);
+    }
+
+    /// <summary>Where the units are on the screen, in an order that does not depend on the list's.</summary>
+    static List<string> Places(List<string> s)
+    {
+        return Player.Units(s).Select(l => l.Split(' ')).Select(w => w[3] + " " + w[4]).OrderBy(a => a, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>Whether the freeze's effect lies over the level.</summary>
+    static bool Frozen(List<string> s)
+    {
+        return s.Any(l => l.EndsWith("tex SpecialFreeze.specialFreezeTexture"));
+    }
+
+    /// <summary>The first hot button is switched off, its special just used.</summary>
+    static void FirstSlotOff(List<string> s)
+    {
+        Assert.Contains(s, l => Regex.IsMatch(l, "^ui button\\(off\\) at .*TeslaUIBar/pl2_1$"));
+    }
+
+    /// <summary>Whether the level is being played, with units in it.</summary>
+    static bool InLevel(List<string> s)
+    {
+        return s.Last() == "screen GameScreen" && Player.Units(s).Count > 0;
+    }
+
+    /// <summary>A new player put into level 5 with the freeze bought.</summary>
+    static List<string> ToFreezeLevel(Player p)
+    {
+        p.Do("wait 3", "type Bob", "tap 512 470", "wait 1");
+        p.Until(x => x.Last() == "screen MainMenu", x => p.Do("wait 1"), 300);
+        // The profile as it is saved once level 4 is won and the freeze bought, its lesson seen.
+        p.Saved(("beginPlay", 1), ("playerLevel", 5), ("upgradeFreeze", 1), ("tutorialUseSpecialShow", 1), ("tutorialUseSpecialHotkeyShow", 1));
+        ToHub(p, "05");
+        return p.Until(InLevel, x => TapIf(p, x, "\"Next \"", "wait 3"));
+    }
+
     /// <summary>From the level's hub into the level.</summary>
     static List<string> ToLevel(Player p)
     {
-        return p.Until(x => x.Last() == "screen GameScreen" && Player.Units(x).Count > 0, x => TapIf(p, x, "\"Next \"", "wait 3"), 200, false);
+        return p.Until(InLevel, x => TapIf(p, x, "\"Next \"", "wait 3"), 200, false);
     }
 
     /// <summary>Level 2's first pause teaches the air strike: pause, then Air strike, its targeting screen.</summary>
@@ -121,7 +163,7 @@
         Assert.Contains(s, l => l.EndsWith("specialIcons/AirStrike1"));   // in the slot, cooling
         s = Tap(p, "TeslaUIBar/pause1");                                  // resume
         Assert.Equal("screen GameScreen", s.Last());
-        Assert.Contains(s, l => Regex.IsMatch(l, "^ui button\\(off\\) at .*TeslaUIBar/pl2_1$"));
+        FirstSlotOff(s);
         Assert.Contains(s, l => l.Contains("TeslaUIBar/pl2_2"));      // the cooldown fills the button
 
         // Ready again: the hot button opens the targeting screen; Cancel leaves it ready.
@@ -205,12 +247,12 @@
             ToLevel(p);
 
             // Units at the tower: its life falls; the shield, bought into the first hot button, stops that.
-            Func<List<string>, int> life = x => int.Parse(Regex.Match(string.Join("\n", x), "^tower .* life (\\d+)/", RegexOptions.Multiline).Groups[1].Value);
+            Func<List<string>, int> life = x => Tower(x, "life");
             s = p.Until(x => life(x) < 985, x => { if (Player.Tips(x)) p.Do("tap 512 120"); p.Do("wait 1"); }, 60);
             s = Tap(p, "specialIcons/Shield2", 0.3f);
             int shielded = life(s);
             Assert.Contains(s, l => l.EndsWith("tex SpecialIcons/Shield"));     // its progress plane
-            Assert.Contains(s, l => Regex.IsMatch(l, "^ui button\\(off\\) at .*TeslaUIBar/pl2_1$"));
+            FirstSlotOff(s);
             p.Do("wait 7");
             s = p.Screen();
             Assert.Contains(s, l => l.EndsWith("tex SpecialIcons/Shield"));
@@ -225,24 +267,76 @@
     }
 
     [Fact]
+    public void FreezeHoldsTheUnitsWhereTheyStandThenLetsThemWalkOn()
+    {
+        using var p = new Player();
+        List<string> s = ToFreezeLevel(p);
+        p.Do("wait 1");
+        Assert.NotEqual(Places(s), Places(p.Screen()));   // they walk: standing still will mean something
+
+        Tap(p, "TeslaUIBar/pause1");
+        s = Tap(p, "SpecialsView/Freeze", 0.3f);
+        Assert.Equal("screen GameScreen", s.Last());
+        Assert.True(Frozen(s), "no freeze effect over the level");
+        List<string> held = Places(s);
+        Assert.NotEmpty(held);
+        // As long as the effect shows, however long that is, nobody moves.
+        s = p.Until(x => !Frozen(x), x => { Assert.Equal(held, Places(x)); p.Do("wait 0.5"); }, 60);
+
+        List<string> thawed = Places(s);
+        p.Do("wait 1");
+        Assert.NotEqual(thawed, Places(p.Screen()));
+
+        // Used from the pause menu, it cools down there.
+        s = Tap(p, "TeslaUIBar/pause1");
+        Assert.Contains(s, l => Regex.IsMatch(l, "\"\\d+ sec$"));
+    }
+
+    [Fact]
+    public void FreezeFromItsHotButtonKeepsTheTowerWholeWhileItLasts()
+    {
+        using var p = new Player();
+        ToFreezeLevel(p);
+        Tap(p, "TeslaUIBar/pause1");
+        Tap(p, "TeslaUIBar/pl2_1", 0.5f);
+        Tap(p, "SpecialsView/Freeze", 0.5f);
+        List<string> s = Tap(p, "TeslaUIBar/pause1");   // resume
+        Assert.Equal("screen GameScreen", s.Last());
+        Assert.False(Frozen(s), "putting the freeze into the hot button used it");
+
+        // Units at the tower: its life falls; the freeze stops that for as long as its effect shows.
+        int whole = Tower(s, "life");
+        p.Until(x => Tower(x, "life") < whole, x => { if (Player.Tips(x)) p.Do("tap 512 120"); p.Do("wait 1"); }, 120);
+        s = Tap(p, "specialIcons/Freeze2", 0.3f);
+        Assert.True(Frozen(s), "no freeze effect from the hot button");
+        FirstSlotOff(s);
+        int held = Tower(s, "life");
+        s = p.Until(x => !Frozen(x), x =>
+        {
+            Assert.True(Tower(x, "life") >= held, "hit by frozen units: " + held + " -> " + Tower(x, "life"));
+            p.Do("wait 0.5");
+        }, 60);
+
+        // Over: the button cools down, and the units at the tower hit it again.
+        Assert.Contains(s, l => l.Contains("TeslaUIBar/pl2_2"));
+        int after = Tower(s, "life");
+        p.Until(x => Tower(x, "life") < after, x => p.Do("wait 1"), 30);
+    }
+
+    [Fact]
     public void FreezeEndedEarlyByARestartLetsTheNextWaveCome()
     {
         using var p = new Player();
-        p.Do("wait 3", "type Bob", "tap 512 470", "wait 1");
-        p.Until(x => x.Last() == "screen MainMenu", x => p.Do("wait 1"), 300);
-        // The profile as it is saved once level 4 is won and the freeze bought, its lesson seen.
-        p.Saved(("beginPlay", 1), ("playerLevel", 5), ("upgradeFreeze", 1), ("tutorialUseSpecialShow", 1), ("tutorialUseSpecialHotkeyShow", 1));
-        ToHub(p, "05");
-        Func<List<string>, bool> level = x => x.Last() == "screen GameScreen" && Player.Units(x).Count > 0;
-        List<string> s = p.Until(level, x => TapIf(p, x, "\"Next \"", "wait 3"));
+        List<string> s = ToFreezeLevel(p);
         Assert.DoesNotContain(s, l => Regex.IsMatch(l, "^gui .*\"(Freeze|Use|Electro)\"$"));   // no test button over the level
         Tap(p, "TeslaUIBar/pause1");
         s = Tap(p, "SpecialsView/Freeze");
-        Assert.Contains(s, l => l.EndsWith("tex SpecialFreeze.specialFreezeTexture"));
-        // Restarted while the units are still frozen: in the new level a wave's arrow counts down its meters.
+        Assert.True(Frozen(s), "no freeze effect over the level");
+        // Restarted while the units are still frozen: in the new level the effect is gone and a wave's arrow counts down its meters.
         Tap(p, "TeslaUIBar/pause1");
         Tap(p, "\"Restart \"", 3);
-        p.Until(level, x => TapIf(p, x, "\"Next \"", "wait 3"));
+        s = p.Until(InLevel, x => TapIf(p, x, "\"Next \"", "wait 3"));
+        Assert.False(Frozen(s), "the freeze effect outlived the restart");
         Func<List<string>, int> meters = x => int.Parse(Regex.Match(string.Join("\n", x), "^gui .*\"(\\d+) m\\.\"$", RegexOptions.Multiline).Groups[1].Value);
         int first = meters(p.Until(x => x.Any(l => l.EndsWith(" m.\"")), x => false, 200));
         p.Do("wait 2");
